The demo sprite matches the TouchKit button only at the moment the scene wakes up. Its position and size are worked out once, from the current screen size and camera. If the window is resized, the device rotates, or the main camera moves or zooms, the sprite drifts away from the button and no longer matches its size. The select, deselect and touch-up handlers only rescale and never reposition.

The sprite should keep mirroring the button's rectangle in both position and size whenever the view changes, not just at startup. It should also follow the frame it is fitted to on selection.

Today the sprite is fitted in `Awake` in two steps. The first is `GetWorldPos`, which converts the centre of the button's screen rectangle to a world point at the camera's far clip plane. The second is `GetLocalScale`, which returns the ratio between the rectangle's world size and the sprite's rendered bounds. That ratio is multiplied into the existing `localScale`. Three event handlers repeat only the second step, against either the frame the recognizer reports or the saved `rect`. `Update` is empty, so after that first frame nothing looks at the screen or camera again.

The cause of the drift is that the screen-to-world mapping is not fixed. It depends on `Screen.width` and `Screen.height`, the camera's position, and its `orthographicSize` or `fieldOfView`. Take an orthographic camera whose `orthographicSize` doubles. A button rectangle that used to span 1 world unit now spans 2. The sprite was scaled once to 1 unit, so it keeps that size, and it keeps its old world position while the button's centre maps somewhere else. The handlers never touch the position at all, so even a selection does not pull the sprite back into place.

I want one routine that fits the sprite to a rectangle: place it at the world centre, then apply the scale ratio. `Awake` and all three handlers will call it. It also remembers which frame the sprite currently mirrors, plus the screen and camera state it was fitted against. `Update` then compares the live state with the remembered state. When anything differs, it refits to the remembered frame.

Refitting every frame without checking would be simpler. But it would read `renderer.bounds` and call `ScreenToWorldPoint` several times per frame for nothing, so the comparison is worth its few lines.

The multiplicative scaling makes refitting safe to repeat. `GetLocalScale` returns target size divided by current size. When the sprite already matches, the ratio is 1 and the scale is left alone. Take a sprite 2 units wide over a rectangle 4 units wide. Today the first fit doubles the x scale, and a second call would multiply it by 1. The new code behaves the same. After the orthographic size doubles, the rectangle measures 8 units while the sprite measures 4. The refit multiplies by 2 and moves the sprite to the rectangle's new world centre, so it matches the button again.

For the "what changed" check I store `Screen.width`, `Screen.height`, `Camera.main.transform.position`, and one number for zoom. That number is `orthographicSize` for an orthographic camera and `fieldOfView` otherwise. Those cover resizing, rotation, panning and zooming. Camera rotation and near/far plane changes are not tracked. A rotated camera would break the axis-aligned width and height measurement in `GetLocalScale` anyway, so I leave that out rather than pretend to handle it.

The selection handler still fits to `r.boundaryFrame.Value`, and deselection and touch-up still fit to the saved `rect`. The one difference callers would notice is that those events now also reposition the sprite to the frame's centre. When the reported frame equals the original one, the position comes out unchanged. Because the fit records the frame, a resize during a selection refits to the selected frame. The sprite goes back to the original frame only on deselection or touch-up, which matches the existing comment.

`GetLocalScale` itself gets tidied while I am in it. It converts four corners but uses only three, and the names `min`, `max`, `min2` and `max2` hide what it measures. I replace them with three points from a small `ScreenToWorld` helper, named for the corner each one is. The width still comes from the two points on the `yMax` edge, and the height from the two on the `xMax` edge, so the results are numerically identical. The comment describing this is rewritten to match the new names.

A test should pin down three things. First, that after `Awake` the sprite's centre and size equal the button rectangle projected through the camera. Second, that changing `orthographicSize` and running one `Update` restores that match. Third, that an `Update` with no change leaves `localScale` and `position` untouched, which catches any accidental compounding of the scale.

@@ -10,43 +10,37 @@
 public class DemoTwo : MonoBehaviour {
 	private Vector2 _scrollPosition;
 	private GameObject sprite;
+	// Frame the sprite currently mirrors and the screen/camera state it was fitted against
+	private TKRect currentFrame;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private Vector3 lastCameraPosition;
+	private float lastCameraZoom;
 
 	private void Awake() {
 		sprite = GameObject.Find("SpriteExample");
 
 		TKMultiTouchButtonRecognizer button = new TKMultiTouchButtonRecognizer(new TKRect(200, 20, 50, 50), 10);
 		button.zIndex = 1;
-		Vector3 pos = GetWorldPos(button.boundaryFrame.Value);
-		sprite.transform.position = pos;
-
-		// Scale sprite to same size as button
-		Vector3 scale = GetLocalScale(sprite.renderer.bounds, button.boundaryFrame.Value);
-		// GetLocalScale gives the ratio of target size to current rendered size, so it is
-		// multiplied into the existing scale. For example, a sprite 2 units wide over a rectangle
-		// 4 units wide gets twice its current x scale.
-		sprite.transform.localScale = new Vector3(sprite.transform.localScale.x * scale.x, sprite.transform.localScale.y * scale.y, 1f);
+		// Place the sprite over the button and scale it to the same size
+		TKRect rect = button.boundaryFrame.Value;
+		FitSpriteToRect(rect);
 
 		// The original frame is kept so deselection and touch-up restore the sprite to it, while
 		// selection uses whatever frame the recognizer reports at that moment.
-		TKRect rect = button.boundaryFrame.Value;
-		button.onSelectedEvent += (r) => { 
-			Vector3 newScale = GetLocalScale(sprite.renderer.bounds, r.boundaryFrame.Value);
-			sprite.transform.localScale = new Vector3(sprite.transform.localScale.x * newScale.x, sprite.transform.localScale.y * newScale.y, 1f);
-		};
-		button.onDeselectedEvent += (r) => { 
-			Vector3 newScale = GetLocalScale(sprite.renderer.bounds, rect);
-			sprite.transform.localScale = new Vector3(sprite.transform.localScale.x * newScale.x, sprite.transform.localScale.y * newScale.y, 1f);
-		};
-		button.onTouchUpInsideEvent += (r) => { 
-			Vector3 newScale = GetLocalScale(sprite.renderer.bounds, rect);
-			sprite.transform.localScale = new Vector3(sprite.transform.localScale.x * newScale.x, sprite.transform.localScale.y * newScale.y, 1f);
-		};
+		button.onSelectedEvent += (r) => { FitSpriteToRect(r.boundaryFrame.Value); };
+		button.onDeselectedEvent += (r) => { FitSpriteToRect(rect); };
+		button.onTouchUpInsideEvent += (r) => { FitSpriteToRect(rect); };
 
 		TouchKit.addGestureRecognizer(button);
 	}
 
 	private void Update() {
-
+		// The screen-to-world mapping changes when the screen is resized or rotated, or the
+		// camera moves or zooms, so refit the sprite to the frame it currently mirrors.
+		if (ViewStateChanged()) {
+			FitSpriteToRect(currentFrame);
+		}
 	}
 
 	private void OnGUI () {
@@ -58,18 +52,13 @@
         float sizeX = Mathf.Abs(objectBounds.max.x - objectBounds.min.x);
         float sizeY = Mathf.Abs(objectBounds.max.y - objectBounds.min.y);
 
-        var min = new Vector3(rect.xMin, rect.yMax, 0f);
-        var max = new Vector3(rect.xMax, rect.yMax, 0f);
-		var min2 = new Vector3(rect.xMax, rect.yMin, 0f);
-		var max2 = new Vector3(rect.xMax, rect.yMax, 0f);
-		min = Camera.main.ScreenToWorldPoint(new Vector3(min.x, min.y, Camera.main.farClipPlane));
-		max = Camera.main.ScreenToWorldPoint(new Vector3(max.x, max.y, Camera.main.farClipPlane));
-		min2 = Camera.main.ScreenToWorldPoint(new Vector3(min2.x, min2.y, Camera.main.farClipPlane));
-		max2 = Camera.main.ScreenToWorldPoint(new Vector3(max2.x, max2.y, Camera.main.farClipPlane));
-		// Width is taken from the two points along the rectangle's yMax edge, and height from max
-		// and min2, which both lie on the xMax edge.
-		float cam_width = Mathf.Abs(max.x - min.x);
-		float cam_height = Mathf.Abs(max.y - min2.y);
+		// Width is taken from the two corners on the rectangle's yMax edge, and height from the
+		// two corners on its xMax edge.
+		Vector3 minXMaxY = ScreenToWorld(rect.xMin, rect.yMax);
+		Vector3 maxXMaxY = ScreenToWorld(rect.xMax, rect.yMax);
+		Vector3 maxXMinY = ScreenToWorld(rect.xMax, rect.yMin);
+		float cam_width = Mathf.Abs(maxXMaxY.x - minXMaxY.x);
+		float cam_height = Mathf.Abs(maxXMaxY.y - maxXMinY.y);
 
 		return new Vector3(cam_width / sizeX, cam_height / sizeY, 0f);
     }
@@ -80,4 +69,33 @@
 		return pos;
     }
 
+	private Vector3 ScreenToWorld(float x, float y) {
+		return Camera.main.ScreenToWorldPoint(new Vector3(x, y, Camera.main.farClipPlane));
+	}
+
+	private void FitSpriteToRect(TKRect rect) {
+		currentFrame = rect;
+		sprite.transform.position = GetWorldPos(rect);
+
+		// GetLocalScale gives the ratio of target size to current rendered size, so it is
+		// multiplied into the existing scale. For example, a sprite 2 units wide over a rectangle
+		// 4 units wide gets twice its current x scale, and a sprite that already fits gets 1.
+		Vector3 scale = GetLocalScale(sprite.renderer.bounds, rect);
+		sprite.transform.localScale = new Vector3(sprite.transform.localScale.x * scale.x, sprite.transform.localScale.y * scale.y, 1f);
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastCameraPosition = Camera.main.transform.position;
+		lastCameraZoom = GetCameraZoom();
+	}
+
+	private float GetCameraZoom() {
+		return Camera.main.orthographic ? Camera.main.orthographicSize : Camera.main.fieldOfView;
+	}
+
+	private bool ViewStateChanged() {
+		return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+			|| Camera.main.transform.position != lastCameraPosition || GetCameraZoom() != lastCameraZoom;
+	}
+
 }
